The credentials prompt spells out the same copying of its three entries twice, once in the OK handler and once in the Cancel handler, so a change to what the dialog hands back has to be made in both and can easily be missed in one. It also holds on to the connection as window state, although only the constructor needs it. We want each of these stated once and the leftover state gone. This is a tidy-up only: callers must see the same values, the same responses and the same order of events as today.

OnCancel and OnOk do nearly the same work. Each assigns Username, Password and Domain from txtUsername, txtPassword and txtDomain, each sends its response, and each hides the dialog. The three assignments are identical text in both methods. If someone adds a fourth entry, or decides to treat one value differently, nothing forces the two copies to move together, and a miss in OnCancel would be easy to overlook because most people test the OK path first.

The second piece of clutter is the connection field. The constructor assigns its parameter to the field, then uses the parameter for the title and the field for the user name, the domain and the image. Both names refer to the same object at that point, so the mix says nothing useful and makes a reader look for a later use of the field. The handlers only touch the entries and never go back to the connection.

The two handlers are not exact twins, and that decides the shape of the solution. OnOk copies the entries first and then calls Respond, while OnCancel calls Respond first and copies afterwards. The obvious move is a single closing method that takes the response type and does all three steps, but it would have to pick one order, and one of the handlers would then behave differently from today.

That difference can be observed. Respond raises the response signal synchronously, so code subscribed to it runs before the next statement of the handler. Suppose the entries hold admin, secret and CORP on a freshly built dialog. With OnOk, a subscriber already finds Username equal to admin. With OnCancel, the same subscriber finds Username still null, and the value arrives only once Respond has returned. Aligning the two may be worth discussing separately, but it is a change in behaviour and does not belong in a tidy-up.

So I share only the part that really is the same: a private ReadEntries method that performs the three assignments. OnOk calls it before Respond and OnCancel calls it after, which leaves both sequences as they stand. For the same input, both handlers still end with Username admin, Password secret and Domain CORP, and a subscriber to the cancel response still sees null on the first use. Because two short handlers with swapped lines look like an accident, the comment on the helper says that the order differs and that the call site decides it.

I also considered turning the three properties into direct reads of the entries, which would remove the copying altogether. I reject that because the properties are snapshots today: they keep their values whatever happens to the widgets later. A caller that destroys the dialog and then reads Password would depend on a widget that is gone, and a read before any response would return the pre-filled text in place of null.

For the constructor, I drop the field and use the parameter throughout. A connection whose RDP user name is admin and domain is CORP fills the two entries with those strings either way, since it is the same object, and the image call receives the same Engine argument. The order of the remaining statements stays put: title, user name, domain, image. The field is private, so no caller can be relying on it, and the window simply stops keeping a reference it has no further use for.

The header comment needs a small update as well. Its sentence about the handlers gives one sequence for both, copy then respond, which is accurate for OK but not for Cancel. Since the order is precisely what I take care to preserve, I want the description to state it for each handler, and to mention that the connection is read during construction and not kept.

A test, if the dialog can be built in a test environment, should pin the values and the order. Set the three entries, invoke OnOk and check the three properties, then do the same on a new instance with OnCancel. In both cases a subscriber to the response should record Username at the moment it fires: the typed text for OK, null for Cancel. That second check guards against someone later merging the handlers without noticing what it changes.

@@ -2,9 +2,10 @@
  * Asks for credentials before a VNC connection opens, using a dialog built from the UI definition
  * named after the class. The constructor puts the connection name in the title, pre-fills user
  * name and domain from the connection's RDP settings and shows the connection's large image, while
- * the password entry starts empty. The OK and Cancel handlers both copy the three entries into
- * Username, Password and Domain, send the matching response and hide the dialog, so the caller
- * reads the properties after the response.
+ * the password entry starts empty. The connection is read there only and is not kept. The OK and
+ * Cancel handlers both copy the three entries into Username, Password and Domain, send the matching
+ * response and hide the dialog. OK copies before it responds and Cancel copies after it, so the
+ * caller reads the properties after the response.
  */
 using System;
 using Client;
@@ -24,8 +25,6 @@
     [Builder.Object] private readonly Label lblTitle;
     [Builder.Object] private readonly Image imgCredential;
 
-    private readonly Connection connection;
-
     public VNCCredentialsPromptWindow(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
     {
     } //ctor
@@ -39,14 +38,12 @@
         builder.Autoconnect(this);
         BuilderHelper.Translate(this);
 
-        this.connection = connection;
-
         this.lblTitle.Text = String.Format(MsgResources.PleaseEnterYourCredentialsForX, connection.Name);
 
-        this.txtUsername.Text = this.connection.RDP.UserName;
-        this.txtDomain.Text = this.connection.RDP.Domain;
+        this.txtUsername.Text = connection.RDP.UserName;
+        this.txtDomain.Text = connection.RDP.Domain;
 
-        this.imgCredential.Pixbuf = (Gdk.Pixbuf)this.connection.GetLargeImage(this.Engine);
+        this.imgCredential.Pixbuf = (Gdk.Pixbuf)connection.GetLargeImage(this.Engine);
     } //ctor
 
     public string Username { get; private set; }
@@ -58,19 +55,27 @@
     public void OnCancel(object sender, EventArgs args)
     {
         Respond(ResponseType.Cancel);
-        Username = this.txtUsername.Text;
-        Password = this.txtPassword.Text;
-        Domain = this.txtDomain.Text;
+        ReadEntries();
         Hide();
     }
 
     public void OnOk(object sender, EventArgs args)
     {
-        Username = this.txtUsername.Text;
-        Password = this.txtPassword.Text;
-        Domain = this.txtDomain.Text;
+        ReadEntries();
         Respond(ResponseType.Ok);
         Hide();
     }
 
+    /// <summary>
+    /// Copies the three entries into the properties that the caller reads. The handlers decide when
+    /// this happens: OnOk calls it before the response is sent, OnCancel calls it afterwards, and
+    /// code that listens to the response can tell the difference.
+    /// </summary>
+    private void ReadEntries()
+    {
+        Username = this.txtUsername.Text;
+        Password = this.txtPassword.Text;
+        Domain = this.txtDomain.Text;
+    }
+
 } //class
